When a rally attack ends and its march moves on to the finish state, the march system can be told twice that the same rally is done. Each attack state should report its rally at most once, so that done handling is not repeated for one rally.

ForceDone guards its MarchDoneHandler call with marchDoneHandled and then calls ChangeState. ChangeState has its own MarchDoneHandler call under the RallyAttack check, just before SetFinishState, and that call neither reads nor sets the flag. The comment on ForceDone promises one call per state instance, but the promise only holds inside ForceDone. Any rally attack that goes through ForceDone and on to SetFinishState reports twice, with the same two arguments.

Take a march with rallyId 7 and rallyJoinMarchId 42. If ForceDone runs and ChangeState gets to SetFinishState in the same call, MarchDoneHandler receives 7 and 42 twice today; with the guard shared it receives them once. If the first ForceDone call finds nothing to finish and a later one does, today's total is also two: the flag stops ForceDone from repeating itself, but ChangeState reports again. With the shared guard the total is one, made on the first call.

The simplest alternative is to drop the call in ChangeState. I don't want that, because ChangeState is probably also reached by rally attacks that skip ForceDone, and those would then never report. Putting the flag and the call together in one private method covers both paths: whichever arrives first reports, and the other does nothing. I keep setting the flag after the call, as now, so an exception in the handler still leaves the report open for another try.

A test should count handler calls for three cases: ForceDone finishing at once, ForceDone finishing on a later call, and ChangeState finishing without ForceDone. Each should give exactly one, and SetFinishState should still follow. The flag is never reset here, which suits the program, since each state entry is built with a new MarchActionState. It still has to be checked that MarchDoneHandler does not count on a second call once finish data arrives; the existing comment suggests that one is the intent.

@@ -183,16 +183,25 @@
 	private bool marchDoneHandled;
 
 	/// <summary>
-	/// marchDoneHandled limits the MarchDoneHandler call to once per state instance, while the
-	/// state change is attempted on every call.
+	/// Reports the rally as done, at most once per state instance. ForceDone and ChangeState both
+	/// report through here, and one can follow the other in the same tick.
+	/// </summary>
+	private void ReportRallyDone()
+	{
+		if (!this.marchDoneHandled)
+		{
+			GameEngine.Instance.marchSystem.MarchDoneHandler(base.Controler.marchData.rallyId, base.Controler.rallyJoinMarchId);
+			this.marchDoneHandled = true;
+		}
+	}
+
+	/// <summary>
+	/// The rally is reported only the first time, while the state change is attempted on every
+	/// call.
 	/// </summary>
 	private void ForceDone()
 	{
-		if (!this.marchDoneHandled)
-		{
-			GameEngine.Instance.marchSystem.MarchDoneHandler(base.Controler.marchData.rallyId, base.Controler.rallyJoinMarchId);
-			this.marchDoneHandled = true;
-		}
+		this.ReportRallyDone();
 		this.ChangeState();
 	}
 
@@ -210,7 +219,7 @@
 				{
 					if (this.RallyAttack)
 					{
-						GameEngine.Instance.marchSystem.MarchDoneHandler(base.Controler.marchData.rallyId, base.Controler.rallyJoinMarchId);
+						this.ReportRallyDone();
 					}
 					base.Controler.SetFinishState();
 				}
